Creating a missing member address is not all-or-nothing. When no address with the given description exists, two separate inserts run: one for the address, then one for the member link. If the address insert succeeds but the link fails, the address row stays in the database with no member pointing to it. The lookup only finds addresses through member links, so each retry adds another orphaned row. Both rows should be kept together or not at all. A link that adds no rows should also count as a failure, and the caller should get false.

CheckMemberAddress has two phases. It first runs a select that joins Company, ClubMembers, Members, MemberAddresses and Addresses to find an AddressKey for the member and description. If that select succeeds and returns no rows, isError is true and it generates a Guid. It then runs sqlAdd, which inserts into Addresses, and, only if that inserted at least one row, sqlAddMember, which inserts into MemberAddresses. Both statements go through the same cmd on the same open connection. Only CommandText changes between them, so the parameters are reused.

The weakness is that the two inserts are independent and each autocommits. sqlAdd can succeed while sqlAddMember throws. In that case the code logs "Error adding Member Addresses Table Record", logs "Address Update Not Successful", clears newAddressGuid and returns false. The Addresses row it just wrote stays in the table. The caller is told nothing was created, and the database holds an address that no member references.

This matters more because of how the lookup works. The select reaches Addresses only through MemberAddresses, so an orphaned address is invisible to it. Take companyCode "01", memberNumber "1001-01" and addressType "Home". member1 becomes "1001" and member2 becomes "01", and the select filters on cm.DependentNumber = 1. If the member has no "Home" address, a new key is generated and one Addresses row goes in. If the link insert then fails, the method returns false and leaves that row behind. The sync code calls this per member and address type, so the same inputs probably come back on the next run. Each retry generates a fresh Guid and leaves another orphan if the link keeps failing. With the change, a link failure rolls back the address insert. The table is left as it was before the call, and a retry starts clean.

The natural fix is to run both inserts in one SqlTransaction on the connection that is already open. The connection is guaranteed to be open here, because isError is only true after conn.Open() and the reader load succeeded. I call conn.BeginTransaction() just before the inserts and assign it to cmd.Transaction. SqlClient requires that assignment once a connection has a pending local transaction, and the same cmd is reused for both statements. The select stays outside the transaction. It is a plain read and has already finished by then: DataTable.Load consumes the reader, and the existing code already runs a second command on this connection, so an open reader is not an issue.

I considered two other approaches. A compensating delete of the Addresses row when the link fails would need its own error handling, and would still leave the orphan if that delete also failed. Reordering the inserts so the link goes first is not possible, because MemberAddresses probably references Addresses by key. A transaction makes both writes land together without adding more SQL. I keep the two statements as they are, text and parameters alike, because the existing code has already settled how they select rows.

I also want to tighten what counts as a successful link. Today sqlAddMember runs through ExecuteScalar, and memberOkay only records that no exception was thrown. If the link statement inserted zero rows, the method would still return true with a key that no member uses. I switch that call to ExecuteNonQuery and require a positive count, matching how addressOkay is judged. In practice this should not trigger: sqlAddMember uses the same Company, ClubMembers and Members joins and filters as sqlAdd, minus the AddressTypes join, so if sqlAdd inserted rows, the link should find at least one member. It is a cheap guard, though, and it means the transaction is only committed when both sides really wrote something. When it does trigger, I log an error with the statement text, the same way the address insert failure logs its SQL.

The end of the flow becomes a commit-or-rollback decision. If memberOkay is true, I commit. If the commit itself throws, I log it as an error and set memberOkay to false. The existing block then clears newAddressGuid and logs "Address Update Not Successful", so the caller never receives a key the database did not keep. Every other outcome rolls back: the address insert threw, it inserted zero rows, or the link threw or inserted nothing. After either branch I dispose the transaction.

There is one edge case to handle in the rollback. After some server errors, SQL Server may already have ended the transaction. Calling Rollback then throws an InvalidOperationException saying the transaction has completed. I catch that, log it as an error, and carry on, because there is nothing left to undo. An ordinary constraint violation does not abort the transaction unless XACT_ABORT is on, so in the common case Rollback simply succeeds. The extra Errors entry only appears in that rarer situation.

BeginTransaction can also fail, for example if the connection drops between the select and the inserts. I give it its own try and log message rather than folding it into the address insert's catch, so the log does not blame the Addresses insert for something that never ran. When it fails, tran stays null, neither insert is attempted, addressOkay and memberOkay stay false, and the existing clearing block returns the caller an empty key and false. That matches what happens today when the address insert throws.

Callers will notice a few differences. A link failure no longer leaves an Addresses row. A link that inserts zero rows now gives false instead of true. Errors may contain new entries for a failed transaction start, a failed commit, a failed rollback, or an empty link. The existing messages and their order on the current failure paths stay the same. "Error adding Addresses Table Record" is still followed by both SQL texts. "Address Update Not Successful" is still a plain message logged just before the key is cleared. Paths that return early are unaffected: a missing DBServer.ini still gives false with "Unable to get Database Info" in Messages, and an existing key is still returned as before.

Several comments have to follow the code. The file header describes the method as inserting an address and member link. The method summary explains when false is returned, and should now say the inserts are committed together or rolled back. The note about parameter reuse should mention that Transaction is also set on the shared command. The comment on sqlAddMember should explain why a zero-row link counts as failure. The comment on ExecuteScalar becomes false and is replaced. The final return comment should speak of committed inserts rather than completed ones.

Whether the two statements use the same transaction does not depend on anything outside this method. Both go through cmd, and cmd.Transaction is set once before the first ExecuteNonQuery. The using block disposes the connection at the end, which would roll back a forgotten transaction anyway, but I end it explicitly on every path so the outcome is clear and logged.

A test should pin down the orphan case against a database where the MemberAddresses insert is made to fail, for instance by a constraint. The call should return false, leave the ref key empty, and leave the Addresses row count unchanged. A second test should check the happy path: a member with no matching address gets both rows, and the returned key is found by a second call, which then takes the select branch. The existing test without a database stays as it is, because it never reaches the insert code.

@@ -3,7 +3,8 @@
  * file searched on drives C, D, E and F, and the catalog name is fixed. Each public loader repeats
  * the same steps: find the server, build an sa connection string with no connect timeout, run one
  * query, and turn the rows into entity objects. CheckMemberAddress looks up a member's address key
- * by description and inserts a new address and member link when none exists. Progress and failures
+ * by description and, when none exists, inserts a new address and its member link in one
+ * transaction, so neither row is kept without the other. Progress and failures
  * go through LogOutput, so Messages and Errors collect the history of every call made on one
  * instance.
  */
@@ -38,9 +39,11 @@
         /// <summary>
         /// Returns true with newAddressGuid set to an existing or newly inserted AddressKey. It
         /// returns false with newAddressGuid empty when the server name is missing, when the lookup
-        /// query throws, or when the inserts do not both complete. The member number is split into
-        /// an account number and a dependent number, and dependent 0 matches members whose
-        /// DependentNumber is null.
+        /// query throws, or when the inserts do not both complete. The two inserts share one
+        /// transaction that is committed only when both succeed and the member link adds at least
+        /// one row; otherwise it is rolled back, so no Addresses row is left without a
+        /// MemberAddresses link. The member number is split into an account number and a dependent
+        /// number, and dependent 0 matches members whose DependentNumber is null.
         /// </summary>
         public bool CheckMemberAddress(
             string companyCode, 
@@ -115,8 +118,8 @@
                     sql += " AND cm.DependentNumber = " + member2.ToIntString();
                 }
 
-                // The inserts below change only CommandText, so they reuse these parameters on the
-                // connection opened for the select.
+                // The inserts below change only CommandText and Transaction, so they reuse these
+                // parameters on the connection opened for the select.
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@companyCode", companyCode ?? "");
                 cmd.Parameters.AddWithValue("@addressType", addressType ?? "");
@@ -165,7 +168,9 @@
                         newAddressGuid, member2.ToInt() > 0 ? " = " + member2.ToIntString() : " is null ");
 
                     // Links the new address to each member row matching the account and dependent,
-                    // with IsDefault 0.
+                    // with IsDefault 0. It uses the same Company, ClubMembers and Members filters
+                    // as the address insert, so after that insert succeeds it should link at least
+                    // one row; linking none is still treated as a failure and rolled back.
                     string sqlAddMember = string.Format(
                         @"insert into MemberAddresses(AddressKey,MemberKey,IsDefault) 
                     SELECT '{0}',m.MemberKey,0
@@ -178,18 +183,35 @@
                     bool addressOkay = false;
                     bool memberOkay = false;
 
+                    // Both inserts run inside one transaction, so a failure in the member link
+                    // can no longer leave the new Addresses row behind on its own.
+                    SqlTransaction tran = null;
                     try
                     {
-                        cmd.CommandText = sqlAdd;
-                        // addressOkay needs at least one inserted row, and the member link is
-                        // attempted only then.
-                        addressOkay = cmd.ExecuteNonQuery() > 0;
+                        tran = conn.BeginTransaction();
+                        cmd.Transaction = tran;
                     }
                     catch (Exception ex)
                     {
-                        LogOutput("Error adding Addresses Table Record: " + ex.Message, true);
-                        LogOutput(sqlAdd, true);
-                        LogOutput(sqlAddMember, true);
+                        LogOutput("Error starting Address Update transaction: " + ex.Message, true);
+                        tran = null;
+                    }
+
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            cmd.CommandText = sqlAdd;
+                            // addressOkay needs at least one inserted row, and the member link is
+                            // attempted only then.
+                            addressOkay = cmd.ExecuteNonQuery() > 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogOutput("Error adding Addresses Table Record: " + ex.Message, true);
+                            LogOutput(sqlAdd, true);
+                            LogOutput(sqlAddMember, true);
+                        }
                     }
 
                     if (addressOkay)
@@ -197,10 +219,15 @@
                         try
                         {
                             cmd.CommandText = sqlAddMember;
-                            // ExecuteScalar only runs the insert; memberOkay records that no
-                            // exception was thrown, not how many rows were linked.
-                            cmd.ExecuteScalar();
-                            memberOkay = true;
+                            // memberOkay needs at least one linked row, so an address that no
+                            // member points to is never committed.
+                            int linked = cmd.ExecuteNonQuery();
+                            memberOkay = linked > 0;
+                            if (!memberOkay)
+                            {
+                                LogOutput("No Member Addresses Table Record added", true);
+                                LogOutput(sqlAddMember, true);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -208,8 +235,40 @@
                         }
                     }
 
-                    // If either insert did not complete, the key is cleared so the caller gets
-                    // false.
+                    // The transaction is committed only when both inserts added rows; any
+                    // other outcome rolls back whatever the address insert wrote.
+                    if (tran != null)
+                    {
+                        if (memberOkay)
+                        {
+                            try
+                            {
+                                tran.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogOutput("Error committing Address Update: " + ex.Message, true);
+                                memberOkay = false;
+                            }
+                        }
+                        else
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The server may already have ended the transaction after a
+                                // failed insert; nothing is left to undo in that case.
+                                LogOutput("Error rolling back Address Update: " + ex.Message, true);
+                            }
+                        }
+                        tran.Dispose();
+                    }
+
+                    // If either insert did not complete or the commit failed, the key is cleared
+                    // so the caller gets false.
                     if (!memberOkay)
                     {
                         LogOutput("Address Update Not Successful", false);
@@ -219,7 +278,7 @@
                 }
             }
 
-            // True when an existing key was found or both inserts completed.
+            // True when an existing key was found or both inserts were committed.
             return !string.IsNullOrEmpty(newAddressGuid);
             
         }
